The JSON config tests leave gaps. The config test never checks the `ratio` value it supplies. The `ToObject` test never checks `ar`. Nothing pins down what happens to fields the JSON leaves out. Cover these so a regression in partial config entries is caught.

The config test feeds `GetConfig<BookConfig>` an entry "a" with title, pages, ar and ratio. It then asserts only the first three. A broken double path for `ratio` would slip through, even though the entry sets it to 0.5 on purpose. `J25_ToObjectFillsFieldsByType` has a similar hole. Its JSON sets `"ar":false`, but it checks every field except `ar`. Its comment says the object is mapped field by field by declared type, yet the bool field is never confirmed. Neither test says what becomes of a field that is missing from the JSON. In practice that is common, because config entries such as "a" here omit `scale` and `words`.

I can fill these in two places. In the config test I assert that `config["a"].ratio` equals 0.5. Today that value is set but never read back. In the `ToObject` test I add `Assert.False(book.ar)`. I also add a separate fact that converts `{"title":"Ears"}`. It expects title "Ears" and the C# defaults for the rest: pages 0, ar false, ratio 0.0, scale 0f and words 0L. I keep this as its own test rather than folding it into the config test. The config path also filters assets by name and drops empty keys. A failure about missing fields should point straight at `ToObject`.

The assumption behind the new fact is that `ToObject` skips fields whose key is absent rather than throwing. That is probably so. `GetConfig` already turns entry "a", which lacks `scale` and `words`, into a `BookConfig` without error, and it most likely goes through `ToObject`. Still, this has to hold for the new test to pass. On its own, `Assert.False(book.ar)` cannot tell "read false" from "left at default". The new fact covers the default side, and the existing test now covers the value side for every field.

For example, entry "a" with `"ratio":0.5` currently passes no matter what `ratio` ends up as. Now it must be exactly 0.5. For `{"title":"Ears"}` nothing is asserted today. The new test requires `pages` 0 and `words` 0L. The long type matters here because `BookConfig.words` is declared long. `Assert.Equal` compares it as 0L, not as an int.

@@ -283,6 +283,8 @@
             Assert.Equal("Hands", config["a"].title);
             Assert.Equal(4, config["a"].pages);
             Assert.True(config["a"].ar);
+            // ratio arrives as the JSON double 0.5 and must be carried over unchanged.
+            Assert.Equal(0.5, config["a"].ratio);
         }
 
         [Fact]
@@ -292,9 +294,24 @@
             BookConfig book = JsonUtil.ToObject<BookConfig>(JsonMapper.ToObject("{\"title\":\"Mouth\",\"pages\":3,\"ar\":false,\"ratio\":1.25,\"scale\":2.5,\"words\":12345678901}"));
             Assert.Equal("Mouth", book.title);
             Assert.Equal(3, book.pages);
+            Assert.False(book.ar);
             Assert.Equal(1.25, book.ratio);
             Assert.Equal(2.5f, book.scale);
             Assert.Equal(12345678901L, book.words);
+        }
+
+        [Fact]
+        public void J25_ToObjectLeavesAbsentFieldsAtTheirDefaults()
+        {
+            // Only the title is present, so every other field keeps the default value it gets
+            // when the object is created.
+            BookConfig book = JsonUtil.ToObject<BookConfig>(JsonMapper.ToObject("{\"title\":\"Ears\"}"));
+            Assert.Equal("Ears", book.title);
+            Assert.Equal(0, book.pages);
+            Assert.False(book.ar);
+            Assert.Equal(0.0, book.ratio);
+            Assert.Equal(0f, book.scale);
+            Assert.Equal(0L, book.words);
         }
 
         [Fact]
